A controller can contain states that no path of transitions from its initial state ever enters, often because of a mistyped target, and conversion says nothing about them. The conversion should warn about each such state by name, leaving the generated VHDL unchanged.

The loop over states.Values gives each state its choice in the reg case and the cmb case, and its first check reports a state with no entry in transitions. That check only looks at what leaves a state. Nothing here asks whether anything leads into it, so a state with a perfectly good outgoing transition but no way in is converted silently, and the designer gets dead branches in the VHDL with no hint that a target name may be wrong.

Counting incoming transitions would be simpler, but it misses two states that only point at each other, and a state that loops to itself. I want true reachability instead: start with the initial state's local name, follow its transition, and continue from every target met for the first time. A transition can be nested, so the walk has to descend into FirstTransition and SecondTransition as well as read FirstTargetState and SecondTargetState. Recursing only when a name is new to the set makes rings terminate.

Take initial state s0 going to s1, s1 going back to s0, and s2 going to s0. Today the presence check passes s2 and no warning appears for it. With the walk the set becomes s0 and s1, so s2 yields "state 's2' cannot be reached from the initial state." If s1 instead branches to s0 or s2, the set holds all three and the new warning stays quiet. Conditions are not evaluated, so a branch whose condition can never hold still counts as a way in; that errs towards silence rather than false alarms.

The warning must not skip the state, since leaving out its choices would change the output. A state that is both unreachable and without an outgoing transition therefore gets two warnings, which is right because they are separate faults. An initial state with no transition must not fail the lookup, hence a key check before the walk. Tests should pin the isolated pair, a target found only inside a nested transition, and a plain ring that produces no new warning.

@@ -231,10 +231,22 @@
             CaseStatement cmbProcessCaseStatement = new CaseStatement();
             cmbProcessCaseStatement.Expression = new SignalReferenceExpression(cmbProcess.Statements, stateSignal);
 
+            // Local names of all states that some path of transitions enters from the initial state.
+            HashSet<string> reachedStates = new HashSet<string> { initialState.LocalName };
+            if (transitions.ContainsKey(initialState.LocalName))
+                collectReachedStates(transitions[initialState.LocalName], reachedStates);
+
             // Each state gives one choice in the reg case and one in the cmb case, both filled
             // from the same transition so that next state and command stay in step.
             foreach (State state in states.Values)
             {
+                // An unreachable state is only reported, and then handled like any other.
+                if (!reachedStates.Contains(state.LocalName))
+                {
+                    string warning = string.Format("state '{0}' cannot be reached from the initial state.", state.LocalName);
+                    ConversionSetup.ConversionResult.Warnings.Add(new ConversionWarning(warning));
+                }
+
                 // A state with no entry in transitions is reported as a warning and left out of
                 // both case statements, so neither process has a branch for it.
                 if (!transitions.ContainsKey(state.LocalName))
@@ -513,6 +525,24 @@
         }
 
         /// <summary>
+        /// Adds every state that t leads to, directly or through further states. Conditions are not
+        /// evaluated, so both sides of a transition count.
+        /// </summary>
+        private void collectReachedStates(Peltatro.Gezel.Model.Transition t, HashSet<string> reached)
+        {
+            if (t.FirstTransition != null)
+                collectReachedStates(t.FirstTransition, reached);
+            if (t.SecondTransition != null)
+                collectReachedStates(t.SecondTransition, reached);
+
+            foreach (string target in new string[] { t.FirstTargetState, t.SecondTargetState })
+            {
+                if (target != null && reached.Add(target) && transitions.ContainsKey(target))
+                    collectReachedStates(transitions[target], reached);
+            }
+        }
+
+        /// <summary>
         /// Fills one state's choice in both processes: state assignments go to reg and command
         /// assignments go to cmb.
         /// </summary>
